The lock controller can only record a lock as gone (-1) or present (0). A lock that has been opened by being switched off rather than destroyed still reads 0. Restoring that state brings it back as closed. Keys already have a three-way state, but locks do not.

I want an opt-in setting that lets locks also report "present but deactivated" and lets the restore call put them back that way. With the setting off, which must be the default, existing scenes and saved vectors should behave exactly as they do today.

Right now CheckActive2 fills lockVector with -1 when a lock object is null and 0 otherwise, and returns it. SetActive2 reads the same encoding back and destroys each lock marked -1. Nothing else in the lock path looks at the lock's state. A lock that a door script turns off with SetActive(false) is therefore indistinguishable from a closed one. The header comment states this outright: locks use only -1 and 0. Keys, by contrast, get a third value from the parent's "item" tag, so the encoding already has room for a third state per component. Locks just never use it.

The gap shows up on any round trip. Take lockObj1 deactivated, lockObj2 destroyed and lockObj3 active. CheckActive2 today returns (0, -1, 0). Feeding that back into SetActive2 destroys lockObj2 and leaves lockObj1 alone. If the scene was reloaded, lockObj1 is back to its authored active state and the lock reappears closed.

I want 1 to mean "exists but is not active itself", mirroring how 1 marks the non-default state for keys. I gate it behind a public bool, trackOpenLocks, that the constructor sets to false. I prefer a flag over changing the encoding for everyone because existing callers compare vectors directly. The test flow calls CheckActive2, passes the result to SetActive2 and asserts the next CheckActive2 equals it. Some scenes may also have locks that start inactive on purpose. Turning the third state on unconditionally would change what those scenes record. With the flag off, every branch in the new lines falls through to the old assignment or is skipped entirely, so the result is the same vector and the same destroy calls as today.

In CheckActive2 the change sits inside the existing non-null branch for each lock. When the flag is set and the lock's activeSelf is false it writes 1, otherwise 0. I use activeSelf rather than activeInHierarchy on purpose. If a whole room or parent is switched off, its locks are still closed; only the lock object's own active flag should count as "opened". That also keeps the reading stable regardless of which part of the level happens to be loaded. The null check stays first, so a destroyed lock still reads -1 whatever the flag says.

In SetActive2 the three -1 blocks stay exactly as they are, including destroying without an existence check. After them, when the flag is set, each lock that still exists and whose component is exactly 0 or 1 gets SetActive(component == 0). So 1 deactivates and 0 activates. I test for 0 and 1 explicitly rather than "not -1" so that a stray value like 2 does nothing instead of silently activating the lock. The existence check uses the same implicit bool test the file already uses for keys in SetActive1.

That check does not avoid touching a lock that a -1 in the same call just destroyed, since Destroy is deferred and the reference would still be non-null this frame. The -1 component never matches 0 or 1, so that lock is skipped on value alone anyway.

With the flag on, the earlier example reads (1, -1, 0). Passing (1, -1, 0) back into SetActive2 destroys lockObj2, deactivates lockObj1 and calls SetActive(true) on lockObj3, which is harmless if it is already active. With the flag off the same scene reads (0, -1, 0) and SetActive2 only destroys lockObj2, exactly the present behaviour. A saved (1, -1, 0) restored with the flag off also just destroys lockObj2. So turning the flag off later never breaks on old data; it only loses the open state.

Nothing else needs to move. Update only deals with keys and updatePhase, and CheckActive1 and SetActive1 are untouched. Some comments become false and need mending. The file header says locks use only -1 and 0. The CheckActive2 summary says each component is only -1 or 0. The SetActive2 summary describes only the -1 case. I reword all three to describe the flag. I also give the new field a summary like the one on updatePhase, so whoever wires up the controller in a scene knows it is off by default.

For tests I would pin down a few cases. With the flag off, a deactivated lock still reads 0 and SetActive2 with 0 or 1 leaves its active state alone. With the flag on, a deactivated lock reads 1 and a destroyed lock still reads -1. A lock whose parent is inactive but which is itself active still reads 0. Check then set then check with the flag on returns the same vector and leaves the deactivated lock deactivated. The existing assertions on CheckActive1 and CheckActive2 equality should keep passing unchanged, since they never set the flag.

@@ -2,9 +2,10 @@
  * Tracks three key objects and three lock objects, and encodes the state of each as one component
  * of a Vector3. CheckActive1 writes -1 for a destroyed key, 0 while its parent is tagged "item",
  * and 1 otherwise. SetActive1 takes the same encoding: it destroys keys marked -1 and hands keys
- * marked 1 to the scrCrusader on the Player-tagged object. Locks use only -1 and 0, through
- * CheckActive2 and SetActive2. Update runs a cleanup while updatePhase.x is 5 and .y is 0; nothing
- * here changes updatePhase.
+ * marked 1 to the scrCrusader on the Player-tagged object. Locks use -1 and 0, through
+ * CheckActive2 and SetActive2; with trackOpenLocks set they also use 1 for a lock that still exists
+ * but is deactivated, which SetActive2 restores by deactivating it. Update runs a cleanup while
+ * updatePhase.x is 5 and .y is 0; nothing here changes updatePhase.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,11 +35,18 @@
 	/// </summary>
 	public Vector3 updatePhase;
 
+	/// <summary>
+	/// When set, locks record a third state: 1 for a lock that still exists but has been
+	/// deactivated. Off by default, which keeps locks to -1 and 0.
+	/// </summary>
+	public bool trackOpenLocks;
+
 	public scrLockController()
 	{
 		keyVector = new Vector3(0, 0, 0);
 		lockVector = new Vector3(0, 0, 0);
 		updatePhase = new Vector3(0, 0, 0);
+		trackOpenLocks = false;
 	}
 
 	public virtual void Update()
@@ -159,7 +167,9 @@
 	}
 
 	/// <summary>
-	/// Locks get no tag check, so each component is only -1 for gone or 0 for present.
+	/// Locks get no tag check, so each component is -1 for gone or 0 for present. With
+	/// trackOpenLocks set, a lock that is present but not active itself reads 1 instead of 0.
+	/// The result also stays in lockVector.
 	/// </summary>
 	public virtual Vector3 CheckActive2()
 	{
@@ -169,7 +179,14 @@
 		}
 		else
 		{
-			lockVector.x = 0;
+			if (trackOpenLocks && !lockObj1.activeSelf)
+			{
+				lockVector.x = 1;
+			}
+			else
+			{
+				lockVector.x = 0;
+			}
 		}
 		if (lockObj2 == null)
 		{
@@ -177,7 +194,14 @@
 		}
 		else
 		{
-			lockVector.y = 0;
+			if (trackOpenLocks && !lockObj2.activeSelf)
+			{
+				lockVector.y = 1;
+			}
+			else
+			{
+				lockVector.y = 0;
+			}
 		}
 		if (lockObj3 == null)
 		{
@@ -185,13 +209,22 @@
 		}
 		else
 		{
-			lockVector.z = 0;
+			if (trackOpenLocks && !lockObj3.activeSelf)
+			{
+				lockVector.z = 1;
+			}
+			else
+			{
+				lockVector.z = 0;
+			}
 		}
 		return lockVector;
 	}
 
 	/// <summary>
-	/// Each -1 destroys the lock object itself, not its parent.
+	/// Each -1 destroys the lock object itself, not its parent. With trackOpenLocks set, a 1
+	/// deactivates a lock that still exists and a 0 activates it again; without it, 1 and 0 do
+	/// nothing.
 	/// </summary>
 	public virtual void SetActive2(Vector3 setActive2)
 	{
@@ -207,6 +240,21 @@
 		{
 			UnityEngine.Object.Destroy(lockObj3);
 		}
+		if (trackOpenLocks)
+		{
+			if (lockObj1 && (setActive2.x == 0 || setActive2.x == 1))
+			{
+				lockObj1.SetActive(setActive2.x == 0);
+			}
+			if (lockObj2 && (setActive2.y == 0 || setActive2.y == 1))
+			{
+				lockObj2.SetActive(setActive2.y == 0);
+			}
+			if (lockObj3 && (setActive2.z == 0 || setActive2.z == 1))
+			{
+				lockObj3.SetActive(setActive2.z == 0);
+			}
+		}
 	}
 
 	public virtual void Main()
